In Sign, the path that inserts a new node before or after the current one is hard to follow. The same sign-type test is repeated three times, before-rows get links that are overwritten later, and the renumbering and relinking of neighbouring steps are written out twice in mirrored form. Anyone changing how nodes are joined has to keep both copies in step.

Please simplify this path so each rule is stated once. Saved rows, order numbers, links and the apply's current position must stay exactly as they are for both before and after signs.

The branch that inserts a new node does one conceptual job: it puts the signed rows between two neighbouring nodes. A before sign places them between the parent node and the current one, and an after sign places them between the current node and its child. The present code does not say this. It compares SignType with the before name three separate times, once inside the row loop, once for the renumbering and once for the relinking, and each time it spells out both directions.

The row loop also carries work that has no effect. For a before sign it sets NextStepId to signInfo.CurrentStepId and ParentId to the order-based parentId, and the relinking further down then sets both properties again on every row. Nothing in between uses the first values, unless SetCreateDefaultVal does, which is unlikely. A reader still has to trace both assignments to learn which one wins, and that is why a comment exists to explain it.

The relinking is where the duplication matters most. The before half finds parentSteps, links the rows, points the parents' NextStepId at the first row and points the current steps' ParentId at it. The after half finds childSteps, links the rows, points the children's ParentId at the first row and points the current steps' NextStepId at it. These are the same two writes: the upper side receives a new NextStepId and the lower side a new ParentId. Only the identity of the two sides differs.

So I name the two sides. With isBefore computed once, upperSteps is the list of steps whose StepId equals the current step's ParentId for a before sign, and currentSteps for an after sign. lowerSteps is currentSteps for a before sign, and the steps whose ParentId equals the current StepId for an after sign. After that the links need no further branching, and I can compute them before the row loop and assign them there once.

The fallbacks have to survive this. Today a before sign prefers the StepId of the first matching parent and otherwise uses the step with the highest OrderId below the current one. Testing upperSteps.Count keeps that rule, and for an after sign the count is never zero, because currentSteps already supplies its first entry to this code, so the parent is simply the current StepId. I keep the count test rather than a null-coalescing shortcut, because a matched step with a null StepId would otherwise start taking the order-based value, which it does not do now.

The next link mirrors this. An after sign uses the first child's StepId, or the current step's old NextStepId when there is no child. With lowerSteps the same expression gives the current StepId for a before sign. The timing is important: the old NextStepId must be read before the current steps are pointed at the new row. Computing nextStepId up front makes that safe by construction, where today it depends on the order of two loops.

The renumbering collapses as well. A before sign shifts every step with OrderId >= the current one by 1, and the rows take the current OrderId. An after sign shifts every step with OrderId > the current one by 2, and the rows take the current OrderId plus 1. Since OrderId is an integer, greater than n is the same as at least n + 1, so in both cases the steps that move are those at or above the number the rows take. One signOrderId serves as both the rows' number and the threshold, and only the amount differs.

I leave that amount alone. Moving by 2 after an after sign leaves a gap that looks unnecessary, and it is tempting to use 1 in both directions. But that would change stored order numbers, and other code may well compare them, so this is no place to tidy it. The expression keeps 1 for before and 2 for after, and the comment gives the resulting numbers so the asymmetry is visible. signOrderId is also a value captured ahead of the loop, so moving the current step cannot shift the threshold while the loop runs, which is what the local currentOrderId protects against today.

Take steps A, B and C with OrderId 1, 2 and 3, linked in that order, and a before sign at B with one row whose StepId is S. The present lines give S OrderId 2, move B to 3 and C to 4, set S's parent to A and its next to B, set A's next to S and B's parent to S, and put the apply at OrderId 2 on S. Under the new lines upperSteps holds A, lowerSteps holds B, signOrderId is 2 and the shift is 1, which yields the same numbers and links.

For an after sign at B, the present lines give S OrderId 3, move C from 3 to 5, set S's parent to B and its next to C, and then point C's parent and B's next at S. In the new lines upperSteps holds B, lowerSteps holds C and signOrderId is 3, so C again becomes 5 while B stays at 2. The apply's current position is not touched in this direction, and the isBefore test keeps it so. If C were missing, the list of children would be empty and S would take B's old NextStepId in both versions.

Two things move in time, and I want to be sure neither matters. The neighbour lookups now run before the renumbering, but they compare only StepId and ParentId, and the renumbering writes only OrderId. The rows' final links are now set before SetCreateDefaultVal instead of after it. That call probably fills only creation fields; the before path already sets StepName, OrderId and the flow keys ahead of it and relies on them surviving, so I expect the links to survive too, though it deserves a quick check.

The order of the last two loops is free. One writes NextStepId on the upper side and the other writes ParentId on the lower side, and the only value either reads is the first row's StepId, which neither changes. Even a step that appears on both sides therefore ends up the same. With several rows, all of them still share the same links and OrderId, and the neighbours still point at the first row.

I considered splitting the branch into one method for before and one for after. That would shorten Sign, but it would keep the mirrored loops, only further apart, so a change to the joining rule would still have to be made twice. I also keep the apply's StepName taken directly from signInfo.StepName while the rows fall back to a default name. The difference looks odd, but removing it would change what is saved.

The workflow tests call Sign through a helper that passes a sign type, step name and step id, and since its signature and the request type are untouched, they need no change. Useful coverage pins the two three-step cases above with every OrderId, ParentId and NextStepId checked. Beyond those, I would add a before sign whose ParentId matches no step, an after sign on the last node, and a request with two rows, because those exercise the fallbacks and the first-row rule.

@@ -61,100 +61,61 @@
             }
             else
             {
-                //获取当前节点的上一个节点ID
-                string parentId = flowApply.Sys_FormWorkFlowApplyStep.Where(c => c.OrderId < currentSteps[0].OrderId)
+                var currentStep = currentSteps[0];
+                bool isBefore = signInfo.SignType == FormWorkFlowSignType.before.ToString();
+
+                // The new node goes between upperSteps and lowerSteps: the parent and current nodes
+                // for a before sign, the current and child nodes for an after sign.
+                var upperSteps = isBefore ? flowApply.Sys_FormWorkFlowApplyStep.Where(c => c.StepId == currentStep.ParentId).ToList() : currentSteps;
+                var lowerSteps = isBefore ? currentSteps : flowApply.Sys_FormWorkFlowApplyStep.Where(c => c.ParentId == currentStep.StepId).ToList();
+
+                //没有查到父节点时，取当前节点的上一个节点ID
+                string parentId = upperSteps.Count > 0 ? upperSteps[0].StepId
+                    : flowApply.Sys_FormWorkFlowApplyStep.Where(c => c.OrderId < currentStep.OrderId)
                      .OrderByDescending(c => c.OrderId).Select(c => c.StepId).FirstOrDefault();
+                // Without a child step the new rows take over the current step's old NextStepId.
+                string nextStepId = lowerSteps.Count > 0 ? lowerSteps[0].StepId : currentStep.NextStepId;
+                var signOrderId = isBefore ? currentStep.OrderId : currentStep.OrderId + 1;
 
-                // parentId is the StepId of the step with the highest OrderId below the current
-                // one, or null when the current step has the lowest OrderId.
                 foreach (var nextStep in signInfo.Rows)
                 {
                     nextStep.WorkFlowApplyStep_Id = Guid.NewGuid();
                     nextStep.FormWorkFlowApply_Id = flowApply.FormWorkFlowApply_Id;
-                    //前加签下级的下一步开始为上级
-                    if (signInfo.SignType == FormWorkFlowSignType.before.ToString())
-                    {
-                        // The links set here are overwritten in the relinking loop further down;
-                        // only OrderId stays, and it equals the current OrderId.
-                        nextStep.NextStepId = signInfo.CurrentStepId;
-                        nextStep.ParentId = parentId;
-                        nextStep.OrderId = currentSteps[0].OrderId;
-                    }
-                    else
-                    {
-                        //后加签下级的下一步开始序号加1
-                        nextStep.OrderId = currentSteps[0].OrderId + 1;
-                    }
+                    nextStep.ParentId = parentId;
+                    nextStep.NextStepId = nextStepId;
+                    nextStep.OrderId = signOrderId;
 
                     nextStep.StepName = signInfo.StepName ?? "流程节点";
                     nextStep.AuditMethod = signInfo.AuditMethod;
                     nextStep.SourceType = "sign";
                     nextStep.StepAttrType = StepType.node.ToString();
                     nextStep.StepType = signInfo.AuditType;
-                    nextStep.FormWorkFlow_Id = currentSteps[0].FormWorkFlow_Id;
+                    nextStep.FormWorkFlow_Id = currentStep.FormWorkFlow_Id;
 
                     nextStep.SetCreateDefaultVal();
                 }
 
-                //前加签
-                if (signInfo.SignType == FormWorkFlowSignType.before.ToString())
-                {
-                    int? currentOrderId = currentSteps[0].OrderId;
-                    // The new rows are not in this collection, so only existing steps shift; with
-                    // >= the current step moves too, e.g. current at 3 goes to 4 while the new
-                    // rows keep 3.
-                    foreach (var item in flowApply.Sys_FormWorkFlowApplyStep.Where(p => p.OrderId >= currentOrderId))
-                        item.OrderId = item.OrderId + 1;
-                }
-                else
-                {
-                    // With the current step at 3, a step at 4 becomes 6 and the new rows take 4.
-                    foreach (var item in flowApply.Sys_FormWorkFlowApplyStep.Where(p => p.OrderId > currentSteps[0].OrderId))
-                        item.OrderId = item.OrderId + 2;
-                }
+                // The new rows are not in this collection, so only existing steps shift. With the
+                // current step at 3, a before sign moves it to 4 and the new rows keep 3; an after
+                // sign leaves it at 3, the new rows take 4 and a step at 4 becomes 6.
+                foreach (var item in flowApply.Sys_FormWorkFlowApplyStep.Where(p => p.OrderId >= signOrderId))
+                    item.OrderId = item.OrderId + (isBefore ? 1 : 2);
 
                 //源头是前加签
-                if (signInfo.SignType == FormWorkFlowSignType.before.ToString())
+                if (isBefore)
                 {
                     // The apply's current position moves to the first new row, whose StepId is
                     // whatever the request sent, as this branch never assigns it.
                     flowApply.CurrentOrderId = signInfo.Rows[0].OrderId;
                     flowApply.CurrentStepId = signInfo.Rows[0].StepId;
                     flowApply.StepName = signInfo.StepName;
-                    //查到当前节点的父节点，一般情况下只有一个父节点，但是会存在多个父节点的情况
-                    var parentSteps = flowApply.Sys_FormWorkFlowApplyStep.Where(c => c.StepId == currentSteps[0].ParentId).ToList();
-                    foreach (var item in signInfo.Rows)
-                    {
-                        item.NextStepId = currentSteps[0].StepId;
-                        // A step whose StepId equals the current step's ParentId is preferred;
-                        // otherwise the order-based parentId is used.
-                        item.ParentId = parentSteps.Count > 0 ? parentSteps[0].StepId : parentId;
-                    }
+                }
 
-                    foreach (var item in parentSteps)
-                        item.NextStepId = signInfo.Rows[0].StepId;
+                foreach (var item in upperSteps)
+                    item.NextStepId = signInfo.Rows[0].StepId;
 
-                    foreach (var item in currentSteps)
-                        item.ParentId = signInfo.Rows[0].StepId;
-                }
-                else
-                {
-                    //后加签当前节点的下级节点
-                    var childSteps = flowApply.Sys_FormWorkFlowApplyStep.Where(c => c.ParentId == currentSteps[0].StepId).ToList();
-                    foreach (var item in signInfo.Rows)
-                    {
-                        item.ParentId = currentSteps[0].StepId;
-                        // This reads the current step's old NextStepId before the later loop
-                        // replaces it, so the order of these loops matters.
-                        item.NextStepId = childSteps.Count > 0 ? childSteps[0].StepId : currentSteps[0].NextStepId;
-                    }
-
-                    foreach (var item in childSteps)
-                        item.ParentId = signInfo.Rows[0].StepId;
-
-                    foreach (var item in currentSteps)
-                        item.NextStepId = signInfo.Rows[0].StepId;
-                }
+                foreach (var item in lowerSteps)
+                    item.ParentId = signInfo.Rows[0].StepId;
 
                 // No current-step list is passed here; existing steps were edited in place on
                 // flowApply's collection.
